The high-HP hit immunity always guards every kind of damage at once: normal, fire, ice, thunder and poison. There is no way to build a creature that shrugs off heavy fire hits but still takes full weight from a sword, so such a buff leaves the attacker no damage type to switch to. Let the code that creates the effect choose which damage types it guards, in any combination. Types left out should land in full and show no "Immune" text. An effect created without a choice must go on guarding all five.

The effect compares each damage type on its own with one threshold, dValue, which is actor.maxHp * rateParam / 100. There are five such tests: one on GetNormalDamage() and one each on fireDamage, iceDamage, thunderDamage and poisonDamage. Whatever passes its test gets an "Immune" head text in its own colour and is cut down. The tests are already separate, yet nothing outside the method can say that one of them should not apply. That is the whole gap: the only condition on each branch is the size of the hit.

The parameters the effect does read, intParam and rateParam, are both numbers about HP. One sets how healthy the owner has to be, the other sets how large a hit has to be. Neither can carry a choice of damage type without changing what it means for buffs already configured with it. So the choice needs a place of its own, and I don't want to squeeze it into digits of an existing parameter.

I'm going with a flags enum, ImmuneChannel, nested in the class, with one bit for each of the five tests. Elemental covers the four elements together, since "elements only" is the most obvious grouping, and All adds Normal to it. Flags fit better than a single-choice enum because the natural requests are combinations, such as fire and ice but not poison. Five separate booleans would do the same job, but they would make the creating line hard to read and easy to get in the wrong order.

The value comes in through a constructor and is kept in a readonly field. I considered a public settable field, but then the guarded set could change halfway through the buff's life, and nothing here needs that. The program creates this effect with a bare new DamageMianYiImpact(), so I keep an explicit parameterless constructor that passes ImmuneChannel.All along. Declaring only the new constructor would take the implicit one away and break that line. An optional argument would compile too, but a real parameterless constructor also suits any code that builds impacts by reflection or through a new() constraint, should there be some.

Each of the five conditions gets a small IsCovered call in front of its existing comparison. Putting it there, and not inside the branch, matters: the head text is created and the value is reduced in the same block, so skipping the block skips both. A type that is not guarded then arrives with the number it came in with, and the player is not told "Immune" about a hit that hurt. The comparisons themselves stay strictly greater-than against the same dValue.

Take an owner with maxHp 1000 and rateParam 30, healthy enough for the effect to be active, so dValue is 300. A hit carries 500 normal damage and 400 fire damage. Today both tests pass: physicalDamage becomes 1, fireDamage becomes 0, and two texts are made. With the default constructor the new conditions are IsCovered(...) && 500 > 300 and IsCovered(...) && 400 > 300, with IsCovered true for both, so the result is the same. With ImmuneChannel.Fire, the normal test fails at IsCovered, the 500 goes through and only the fire text appears, while fireDamage still becomes 0.

The boundary is worth a second example. With the same owner, a fire hit of exactly 300 is not blocked today, because 300 > 300 is false. It is still not blocked afterwards, whether or not fire is guarded, since being guarded is an extra requirement and never a substitute for the size test. An effect built with ImmuneChannel.None passes none of the five tests, so it never produces a node and _performNode keeps the null it is given at the start. That is a pointless buff but a harmless one, so I see no reason to reject it.

One small side effect: when normal damage is not guarded, GetNormalDamage() is no longer called, because && stops at the first false operand. It is probably a plain calculation over the damage value, in which case skipping it changes nothing, but that is worth a quick check. With the default set it is called exactly as before.

The comment at the top of the file has to move with the behaviour. It says that each damage channel is compared and that every channel over the threshold is cut down, which stops being true for a restricted effect. I'll reword it to speak of covered channels and mention that the default is all of them. The closing sentence about the null node needs the same qualifier, because a channel can now exceed the threshold without producing anything.

Tests should pin the compatibility side first: an effect from the parameterless constructor, hit over the threshold in all five types, blocks all five. Then one case per flag, with every type over the threshold, checking that only the chosen one is reduced and the other four keep their incoming values. A case with Elemental should show the normal part untouched. Finally, a hit that is large only in an unguarded type should leave the perform node null.

@@ -1,9 +1,10 @@
 /*
  * Makes the owning actor immune to large single hits, but only while its current HP is at or above
- * intParam percent of max HP. Each damage channel is compared on its own against rateParam percent
- * of max HP. Every channel over that threshold is cut down and gets its own coloured "Immune" head
- * text. All those texts are gathered into one parallel node, which is returned. If no channel
- * exceeds the threshold, the perform node stays null.
+ * intParam percent of max HP. Each covered damage channel (all of them by default) is compared on
+ * its own against rateParam percent of max HP. Every covered channel over that threshold is cut
+ * down and gets its own coloured "Immune" head text. All those texts are gathered into one parallel
+ * node, which is returned. If no covered channel exceeds the threshold, the perform node stays
+ * null. Channels that are not covered pass through unchanged.
  */
 using UnityEngine;
 /// <summary>
@@ -11,6 +12,45 @@
 /// </summary>
 public class DamageMianYiImpact : BuffOverlayImpact
 {
+    /// <summary>
+    /// 可以被免疫的伤害类型，可组合使用
+    /// </summary>
+    [System.Flags]
+    public enum ImmuneChannel
+    {
+        None = 0,
+        Normal = 1 << 0,
+        Fire = 1 << 1,
+        Ice = 1 << 2,
+        Thunder = 1 << 3,
+        Poison = 1 << 4,
+        Elemental = Fire | Ice | Thunder | Poison,
+        All = Normal | Elemental
+    }
+
+    // Channels this impact may block. The others land in full and get no head text.
+    private readonly ImmuneChannel immuneChannels;
+
+    /// <summary>
+    /// 默认对所有伤害类型生效
+    /// </summary>
+    public DamageMianYiImpact() : this(ImmuneChannel.All)
+    {
+    }
+
+    /// <summary>
+    /// 只对指定的伤害类型生效
+    /// </summary>
+    public DamageMianYiImpact(ImmuneChannel _immuneChannels)
+    {
+        immuneChannels = _immuneChannels;
+    }
+
+    private bool IsCovered(ImmuneChannel _channel)
+    {
+        return (immuneChannels & _channel) != 0;
+    }
+
     public override void OnHurt(Actor _attacker, ref DamageValue _damagValue, out PerformNode _performNode)
     {
         _performNode = null;
@@ -25,7 +65,7 @@
             // Example: maxHp 1000 and rateParam 30 give a threshold of 300; a hit of exactly 300
             // is not blocked, because each test is strictly greater-than.
             int dValue = actor.maxHp * rateParam / 100;
-            if (_damagValue.GetNormalDamage() > dValue)
+            if (IsCovered(ImmuneChannel.Normal) && _damagValue.GetNormalDamage() > dValue)
             {
                 HeadTextNode headTextNode = NodePool.GetNode<HeadTextNode>();
                 headTextNode.SetHeadText(actor, "Immune", Color.white, _headDir, 44);
@@ -40,7 +80,7 @@
                 _damagValue.physicalDamage = 1;
             }
 
-            if (_damagValue.fireDamage > dValue)
+            if (IsCovered(ImmuneChannel.Fire) && _damagValue.fireDamage > dValue)
             {
                 HeadTextNode headTextNode = NodePool.GetNode<HeadTextNode>();
                 headTextNode.SetHeadText(actor, "Immune", GameUtils.fireDamageColor, _headDir, 44);
@@ -52,7 +92,7 @@
                 _damagValue.fireDamage = 0;
             }
 
-            if (_damagValue.iceDamage > dValue)
+            if (IsCovered(ImmuneChannel.Ice) && _damagValue.iceDamage > dValue)
             {
                 HeadTextNode headTextNode = NodePool.GetNode<HeadTextNode>();
                 headTextNode.SetHeadText(actor, "Immune", GameUtils.iceDamageColor, _headDir, 44);
@@ -64,7 +104,7 @@
                 _damagValue.iceDamage = 0;
             }
 
-            if (_damagValue.thunderDamage > dValue)
+            if (IsCovered(ImmuneChannel.Thunder) && _damagValue.thunderDamage > dValue)
             {
                 HeadTextNode headTextNode = NodePool.GetNode<HeadTextNode>();
                 headTextNode.SetHeadText(actor, "Immune", GameUtils.thunderDamageColor, _headDir, 44);
@@ -76,7 +116,7 @@
                 _damagValue.thunderDamage = 0;
             }
 
-            if (_damagValue.poisonDamage > dValue)
+            if (IsCovered(ImmuneChannel.Poison) && _damagValue.poisonDamage > dValue)
             {
                 HeadTextNode headTextNode = NodePool.GetNode<HeadTextNode>();
                 headTextNode.SetHeadText(actor, "Immune", GameUtils.poisonDamageColor, _headDir, 44);
